The prize trade popup can offer or open on a quantity the user cannot really take. For items limited by remaining room, the limit ignores that one prize may contain several units, so a trade can exceed the item's maximum. The popup also accepts whatever opening quantity it is given, even beyond the limit, and very large point balances produce wrong limits and after-trade balances.

The limit should respect points, stock and real room. The popup should open between one and that limit (one if nothing fits), with the point panel matching that quantity from the start.

The popup's promise is that any quantity it shows is one the user can trade. That rests on `maxPrizeNum`, which `setMaxPrizeNum` computes once from the point balance, `SupplyCount` and the reward type. I find three ways the promise breaks: the item limit counts in the wrong unit, the opening quantity is never compared with the limit, and several `long` values are squeezed through `int`. All three concern which quantity is legal and what it costs, so I treat them as one piece of work.

The unit problem is in the item case. For an item that is not consumable, the limit becomes at most `MaxNum` minus the number owned. That difference is a count of items, but `maxPrizeNum` is a count of prizes, and a prize can hold more than one item. The Exp case right above already knows this, because it divides the needed experience by `Master.PrizeNum`. The item case never looks at `PrizeNum`.

Take an item with `MaxNum` 10, 7 owned, `PrizeNum` 2, a price of 100, a balance of 1,000 and no stock limit. Today points allow 10, `MaxNum` keeps it at 10, and the room check brings it to 3. Three prizes are six items, which would leave the user at 13 with a maximum of 10. Under the new calculation the room is 3, divided by 2 it gives 1, and the user ends at 9.

I round down here, although the Exp case rounds up. The directions differ for a reason: the Exp limit is the number of prizes needed to reach the next level, so the last one has to be included even if it overshoots. The item limit is about what fits, and a prize that only partly fits is exactly what the limit exists to prevent. When `PrizeNum` is 1 the division changes nothing, so single-unit items keep the limit they have now.

Consumable items are the case I deliberately leave alone. Today they are limited by `MaxNum` directly, without considering how many are owned, so for them it reads as a cap on the number of prizes per trade. Dividing that by `PrizeNum` would tighten trades that are accepted today, and nothing in this code says it is wrong. For other items, the separate comparison with `MaxNum` becomes redundant, because room divided by at least one can never exceed `MaxNum` for a non-negative owned count.

The second problem is the opening quantity. `SetData` receives `selectedNum` and assigns it to `point.Value` after a cast, with no comparison against the limit computed a few lines earlier. `SimplePopup` passes its own `selectedNum` straight through, so no correction happens at that call either. With 1,000 points, a price of 300 and a `selectedNum` of 5, the limit is 3 but the popup opens on 5, with an after-trade balance of -500. Fitted to the limit, it opens on 3 and shows 100.

I fit the quantity in `SetData` rather than in the subscriber. Correcting it in the subscriber would mean assigning the property while it is still notifying, and the possessions panel would already have been built from the raw number. Computing `startNum` right after the limit lets the point panel, the possessions panel and the quantity property all use the same value. A `selectedNum` already between 1 and the limit passes through unchanged.

The lower bound needs a decision, since the limit can be 0 when the user is short of points or when not even one whole prize fits. I let 1 win in that situation. An opening quantity of 0 would present a trade of nothing, while 1 at least shows the cost of the smallest trade. It also means a request of 0 or less now opens on 1. Whether the confirm button is blocked when nothing fits is decided elsewhere and still has to be checked; this change does not settle it.

The initial point panel has a related flaw. `afterTradePoint` starts as the balance minus a single `Price`, whatever the opening quantity is, and the right figure arrives only when the coroutine's callback sets the quantity. In the 1,000-point example that means 700 appears first for a three-prize selection. Calculating the starting value from `startNum` gives 100 immediately, so the number should no longer jump if the panel is already on screen while the coroutine runs.

The third problem is width. `currentTradePoint`, `afterTradePoint` and `point` are all `long`, yet `maxPrizeNum` is an `int`, and the balance is cast to `int` when the after-trade value is refreshed. With 3,000,000,000 points, one prize and a price of 300, that cast normally wraps to -1,294,967,296 and the panel receives -1,294,967,596. Kept as `long`, the same inputs give 2,999,999,700. At a price of 1 the purchasable count wraps the same way, so the limit itself goes negative.

Widening `maxPrizeNum` to `long` removes the need for those casts, and `Math.Min` from the already imported `System` covers `long` where `Mathf.Min` does not. The field is private, so no other class depends on its type. I leave the Exp formula with `Mathf.CeilToInt` as it stands: its result widens without loss, and reworking its rounding is not needed for any of the faults here.

The after-trade balance is now needed in two places, so I give it one small function and call it from both `SetData` and `updateAddPointData`. That keeps the opening figure and the refreshed figure on the same formula. The reward-specific limits also get their own functions, which leaves `setMaxPrizeNum` as a short sequence of minimums and puts the unit conversion where its comment can explain it.

Two guards come with the item division. Owning more than `MaxNum` would make the room negative, so I floor it at 0, which still means that nothing more fits. Dividing by `PrizeNum` also introduces a failure the item case does not have today if master data ever holds 0 there, so the divisor is at least 1. A zero `Price` already breaks the points division, and I leave that as it is.

A test should pin the item case at `PrizeNum` 1 and 2 with 7 of 10 owned, expecting limits of 3 and 1, plus 9 of 10 owned at `PrizeNum` 2, where the limit is 0 and the popup opens on 1. A consumable item should keep its `MaxNum` limit. For the opening quantity, requests of 2 and 5 against a limit of 3 should give 2 and 3. Finally, a balance above the `int` range should produce a positive after-trade value, and `onFinish` should still follow the quantity assignment.

@@ -1,7 +1,8 @@
 /*
  * Popup body for trading points for a prize: the user picks a quantity with plus and minus buttons
  * (tap or long press) and sees the point balance and the possession count before and after the
- * trade. SetData first works out the highest allowed quantity from points, stock and reward type.
+ * trade. SetData first works out the highest allowed quantity from points, stock and reward type,
+ * and fits the requested opening quantity between 1 and that cap.
  * It then wires the buttons and starts the possessions-panel coroutine. When that coroutine
  * completes, the quantity property is subscribed, so every change refreshes the button states, the
  * count text, the base popup's selected number and both before/after panels. onFinish runs only
@@ -38,7 +39,10 @@
 	private ReactiveProperty<long> point = new ReactiveProperty<long>();
 	private long currentTradePoint;
 	private long afterTradePoint;
-	private int maxPrizeNum;
+	/// <summary>
+	/// Highest quantity of prizes (not of units inside them) that may be selected; 0 if none fits.
+	/// </summary>
+	private long maxPrizeNum;
 	private SimplePopup basePopup;
 
 
@@ -49,6 +53,8 @@
 		this.currentTradePoint = userPoint;
 
 		setMaxPrizeNum();
+		// Everything below opens on this quantity, never on the raw request.
+		long startNum = fitPrizeNum(selectedNum);
 
 		plusButton.SetType(MessageID.ButtonLabelPlus);
 		minusButton.SetType(MessageID.ButtonLabelMinus);
@@ -61,55 +67,86 @@
 		addLongTapEvent(plusButton.GetComponent<Button>(), addValue);
 		addLongTapEvent(minusButton.GetComponent<Button>(), takeValue);
 
-		// Starting after-value for one unit; updateAddPointData overwrites it as soon as the
-		// quantity is set.
-		this.afterTradePoint = this.currentTradePoint - this.data.Master.Price;
+		// Starting after-value for the opening quantity, so the panel is right before the
+		// coroutine completes.
+		this.afterTradePoint = getAfterTradePoint(startNum);
 
 		this.pointPanel.SetData(PopupPartBeforeAfter.Type.Icon, this.currentTradePoint, this.afterTradePoint, string.Empty, iconSprite);
-		this.StartCoroutine(this.commonData.SetPossessionsPanel(this.data, selectedNum, () =>
+		this.StartCoroutine(this.commonData.SetPossessionsPanel(this.data, startNum, () =>
 		{
 			// Subscribed only inside the callback, after the possessions panel is set up, because
 			// tradeModelBehaviour reads commonData.PossessionsPanel.
 			this.point.Subscribe(this.tradeModelBehaviour).AddTo(this);
-			this.point.Value = (int)selectedNum;
+			this.point.Value = startNum;
 			onFinish();
 		}));
 	}
 
 
+	/// <summary>
+	/// Sets the cap to the smallest limit that applies: points, stock and the reward type's own.
+	/// </summary>
 	private void setMaxPrizeNum()
 	{
-		// The cap starts as how many units the points can buy, e.g. 1,000 points at price 300
-		// gives 3; a SupplyCount of -1 leaves it without a stock limit.
-		this.maxPrizeNum = (int)(this.currentTradePoint / this.data.Master.Price);
+		// How many prizes the points can buy, e.g. 1,000 points at price 300 gives 3.
+		long limit = this.currentTradePoint / this.data.Master.Price;
+
+		// A SupplyCount of -1 means there is no stock limit.
 		if (this.data.SupplyCount != -1)
 		{
 			// 売り切れ
-			this.maxPrizeNum = Mathf.Min(this.maxPrizeNum,(int)this.data.SupplyCount);
+			limit = Math.Min(limit, (long)this.data.SupplyCount);
 		}
 
 		switch(this.data.RewardData.Type)
 		{
 			case RewardType.Exp:
-				UserStatus userStatus = Player.Instance.UserStatus;
-				
-				// Caps at the units needed to reach the next level, rounding up, e.g. nextLvExp
-				// 250 with PrizeNum 100 gives ceil(2.5) = 3.
-				int maxExpPrizeNum = Mathf.CeilToInt(userStatus.nextLvExp / (float)this.data.Master.PrizeNum);
-				this.maxPrizeNum = Mathf.Min(this.maxPrizeNum, maxExpPrizeNum);
+				limit = Math.Min(limit, getExpLimit());
 				break;
 			case RewardType.Item:
-				ItemMaster itemMaster = data.RewardData.ItemMaster;
-				this.maxPrizeNum = Mathf.Min(this.maxPrizeNum, itemMaster.MaxNum);
-				// Items that are not consumable are also capped by the room left, e.g. MaxNum 10
-				// with 7 owned allows at most 3.
-				if (!itemMaster.IsConsumeItem())
-				{
-					this.maxPrizeNum = Mathf.Min(this.maxPrizeNum, itemMaster.MaxNum - (int)Player.Instance.GetItemNum(itemMaster.ItemId));
-				}
-				// アイテムマスタの所持数も
+				limit = Math.Min(limit, getItemLimit());
 				break;
 		}
+
+		this.maxPrizeNum = limit;
+	}
+
+	/// <summary>
+	/// Prizes needed to reach the next level, rounding up, e.g. nextLvExp 250 with PrizeNum 100
+	/// gives ceil(2.5) = 3.
+	/// </summary>
+	private long getExpLimit()
+	{
+		UserStatus userStatus = Player.Instance.UserStatus;
+		return Mathf.CeilToInt(userStatus.nextLvExp / (float)this.data.Master.PrizeNum);
+	}
+
+	/// <summary>
+	/// Consumable items are capped by MaxNum alone. Others are capped by the whole prizes that fit
+	/// in the room left, e.g. MaxNum 10 with 7 owned and PrizeNum 2 allows 1.
+	/// </summary>
+	private long getItemLimit()
+	{
+		ItemMaster itemMaster = this.data.RewardData.ItemMaster;
+		if (itemMaster.IsConsumeItem())
+		{
+			return itemMaster.MaxNum;
+		}
+
+		// アイテムマスタの所持数も
+		long ownedNum = (long)Player.Instance.GetItemNum(itemMaster.ItemId);
+		long room = Math.Max(0L, itemMaster.MaxNum - ownedNum);
+		// Rounds down: a prize that fits only in part would exceed MaxNum.
+		long unitNum = Math.Max(1L, this.data.Master.PrizeNum);
+		return room / unitNum;
+	}
+
+	/// <summary>
+	/// Fits a requested quantity between 1 and the cap; 1 wins when the cap is 0.
+	/// </summary>
+	private long fitPrizeNum(long num)
+	{
+		return Math.Max(1L, Math.Min(num, this.maxPrizeNum));
 	}
 
 
@@ -156,10 +193,15 @@
 		}
 	}
 
+	private long getAfterTradePoint(long num)
+	{
+		// E.g. 1,000 points, quantity 3, price 300 leaves 100.
+		return this.currentTradePoint - num * this.data.Master.Price;
+	}
+
 	private void updateAddPointData()
 	{
-		// E.g. 1,000 points, quantity 3, price 300 leaves 100.
-		this.afterTradePoint = (int)this.currentTradePoint - this.point.Value * this.data.Master.Price;
+		this.afterTradePoint = getAfterTradePoint(this.point.Value);
 		pointPanel.UpdateData(this.currentTradePoint, this.afterTradePoint);
 	}
 }
